The two media searches in the media base client send requests that cannot mean anything. A paged search with a negative page size or page index goes to the service unchanged, although the index counts from 0, and a search by order ids goes out even for an empty list and repeats duplicated ids. Negative paging values should fail at once with an ArgumentOutOfRangeException naming the parameter, for blocking and async callers alike. An empty id list should give an empty result without a request, and each order id should be sent only once.

Both searches in this client are pure pass-throughs today. SearchMediaBaseDtosAsync hands the query, the index, the size and the token to SearchAsync, and SearchMediaByOrderIdsAsync hands its list to SearchByOrderKeysAsync. The comments above them say as much: no range check on the paging values, and no filtering of duplicates or empty lists. So a caller's arithmetic slip or an empty selection becomes a request, and whatever comes back depends on how the far side happens to read it.

For paging, the comment on the blocking method fixes the convention: pageIndex counts from 0. A negative index therefore names no page at all, and a negative size names no quantity of media. Take a page size of 25 and an index of -1, the sort of value a "previous page" button produces on the first page. Today SearchAsync receives index -1 and size 25. With the check in place the call ends in an ArgumentOutOfRangeException whose parameter name is pageIndex and whose actual value is -1, and SearchAsync is never reached.

I throw rather than clamp. Turning -1 into 0 would quietly return the first page to a caller who asked for something else, and that hides the slip instead of showing it. Turning a negative size into some default would be worse, because this client has no default size that I could defend. An exception that carries the parameter name and the value points straight at the faulty call.

A page size of 0 is less clear, and I leave it alone. It is not negative, and the service may well give it a meaning of its own, such as no limit. Nothing in these methods says it is wrong, so rejecting it could break a caller who relies on it. The same goes for very large sizes: an upper bound belongs to the service, not to this client. Sizes and indexes from 0 upwards reach SearchAsync exactly as they do now.

The argument order deserves care here. The public methods take the size first and the index second, while SearchAsync takes the index first. Both are plain ints, so the compiler would not notice a swap. I keep the forwarding call as it stands and give the check its arguments in the same order as the public signatures. It looks at the size before the index, so a call with both negative reports pageSize.

The blocking method needs its own check even though it runs the async one. It goes through AsyncExtensions.CallSynchronous, and helpers of that kind sometimes surface a failure wrapped in an AggregateException. I would have to look there to know which it does, and I do not want the exception type to hang on it. Checking before CallSynchronous starts means the blocking caller gets the ArgumentOutOfRangeException itself. Both methods share one small private check, so the rule and its texts cannot drift apart.

The async method is not marked async, and I keep it that way. The exception therefore leaves the call directly instead of sitting inside the returned task, which is the usual behaviour for argument errors in a Task-returning method. For a caller who writes an ordinary await on the call there is no difference. Only someone who stores the task and awaits it later sees the failure earlier, and for a wrong argument that is the better moment.

The order id search has a different right answer for its odd input. An empty list is not a mistake: a patient without orders or a cleared selection leads to it naturally. No medium can belong to one of zero orders, so the correct result is known without asking anyone. Today the empty list still goes to SearchByOrderKeysAsync, and a service that reads a missing criterion as no restriction could even answer with unrelated media. I return a new, empty, ordinary list, so a caller who adds to the result can still do so.

Skipping the request must not skip cancellation. A caller who passes a token that is already cancelled probably gets a cancelled task today, since the token travels with the request. If the empty case always returned a finished result, that caller would suddenly see success. So the short path looks at the token first and gives a cancelled task when cancellation has been requested, and the empty result otherwise. The blocking method passes the default token, so it always gets the empty list.

Duplicates are the milder half. With the ids 7, 7 and 9, SearchByOrderKeysAsync receives three entries today, although only two orders are meant. Afterwards it receives 7 and 9. The service probably selects by membership, in which case the media found are the same and only the request gets shorter. If it instead looked up each entry in turn, the same media would come back twice, and that is exactly what a caller searching by a set of orders does not want.

To drop repeats I walk the list once with a HashSet and collect each id the first time it turns up. That keeps the order of first appearance by construction, which LINQ's Distinct does not formally promise, and it needs nothing beyond the collections namespace the class already uses. When no id repeats, I pass on the caller's own list instead of the copy, so the common case sends precisely the object it sends now. The caller's list is never modified either way, because it may still be in use elsewhere.

A null list is a separate matter, and I deliberately leave its outcome alone. It is handed to SearchByOrderKeysAsync as it is today, and whatever happens there keeps happening. Treating null like an empty list would turn a programming error into a plausible empty answer, and nobody asks for that here. The emptiness test and the duplicate removal only have to step around null so that they do not fail first with an exception of their own.

Some comments become false with this and have to follow. The header says the async methods hold no logic of their own, which no longer fits the two searches, so it should name them as the exceptions. The remarks about the missing range check and the unfiltered list must describe the new rules instead. The blocking order search has no comment at all; since it now may return without contacting the service, a short one is worthwhile. No signature changes, so the interface and its callers compile as before.

Tests should pin both entry points of each search. For paging: size -1 and index -1 each give the exception with the right parameter name, blocking and async, while size 0 with index 0 still goes out. For order ids: an empty list gives an empty result and no request, an empty list with a cancelled token gives a cancelled task, 7, 7, 9 goes out as 7, 9, and 9, 7 keeps its order. A fake message handler that counts requests is probably the simplest way to observe the cases where nothing may be sent.

@@ -1,9 +1,11 @@
 /*
  * Exposes the media base data service as a client: each operation comes as a blocking method and
  * an async method, and the blocking one runs the async one to completion through
- * AsyncExtensions.CallSynchronous. The async methods hold no logic of their own and forward to
- * request helpers such as AddDeletionTagByMediaIdAsync, GetCountByPatientId and SearchAsync, or to
- * same-named overloads that take a cancellation token. The only state is the service name fixed at
+ * AsyncExtensions.CallSynchronous. The async methods forward to request helpers such as
+ * AddDeletionTagByMediaIdAsync, GetCountByPatientId and SearchAsync, or to same-named overloads
+ * that take a cancellation token. Only the two searches do work of their own before forwarding:
+ * the paged search rejects a negative page size or index, and the search by order ids answers an
+ * empty list itself and sends every order key once. The only state is the service name fixed at
  * construction; everything else lives in DataServiceClientBase, which receives the configuration
  * and logger.
  */
@@ -136,29 +138,56 @@
 
 		/// <summary>
 		/// The interface's calls go to the routes of the media base controller (074) through the requests of this
-		/// client's other pieces; pageIndex counts from 0.
-		/// </summary>
+		/// client's other pieces; pageIndex counts from 0. The paging values are checked before the
+		/// async method is started, so that a blocking caller gets the exception itself, whatever
+		/// CallSynchronous does with failures.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize or pageIndex is negative.</exception>
 		public IList<MediaBaseDto> SearchMediaBaseDtos(QueryList queryList, int pageSize, int pageIndex)
-			=> AsyncExtensions.CallSynchronous<QueryList, int, int, IList<MediaBaseDto>>(SearchMediaBaseDtosAsync, queryList, pageSize, pageIndex, default);
-
-		/// <summary>
-		/// The paging values and token are forwarded to SearchAsync from the base search support
-		/// without any range check, so a negative size or index reaches the request unchanged.
-		/// </summary>
+		{
+			ThrowIfPagingIsNegative(pageSize, pageIndex);
+
+			return AsyncExtensions.CallSynchronous<QueryList, int, int, IList<MediaBaseDto>>(SearchMediaBaseDtosAsync, queryList, pageSize, pageIndex, default);
+		}
+
+		/// <summary>
+		/// A negative size or index is rejected before any request is made. All other paging values
+		/// and the token are forwarded unchanged to SearchAsync from the base search support, which
+		/// takes the index before the size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize or pageIndex is negative.</exception>
 		public Task<IList<MediaBaseDto>> SearchMediaBaseDtosAsync(QueryList queryList, int pageSize, int pageIndex, CancellationToken cancellationToken)
-			=> SearchAsync(queryList, pageIndex, pageSize, cancellationToken);
-
+		{
+			ThrowIfPagingIsNegative(pageSize, pageIndex);
+
+			return SearchAsync(queryList, pageIndex, pageSize, cancellationToken);
+		}
+
+		/// <summary>
+		/// Blocks until SearchMediaByOrderIdsAsync finishes. For an empty list that is at once, with
+		/// an empty result and without a request.
+		/// </summary>
 		public IList<MediaBaseDto> SearchMediaByOrderIds(IList<int> orderKeys)
 		{
 			return AsyncExtensions.CallSynchronous<IList<int>, IList<MediaBaseDto>>(SearchMediaByOrderIdsAsync, orderKeys, default);
 		}
 
 		/// <summary>
-		/// The order key list is handed to SearchByOrderKeysAsync as given, with no filtering of
-		/// duplicates or empty lists.
+		/// An empty list names no order, so it is answered with an empty result and no request is
+		/// made; a token that is already cancelled still gives a cancelled task. Any other list goes
+		/// to SearchByOrderKeysAsync with every order key named once.
 		/// </summary>
 		public Task<IList<MediaBaseDto>> SearchMediaByOrderIdsAsync(IList<int> orderKeys, CancellationToken cancellationToken)
-			=> SearchByOrderKeysAsync(orderKeys, cancellationToken);
+		{
+			if (orderKeys != null && orderKeys.Count == 0)
+			{
+				return cancellationToken.IsCancellationRequested
+					? Task.FromCanceled<IList<MediaBaseDto>>(cancellationToken)
+					: Task.FromResult<IList<MediaBaseDto>>(new List<MediaBaseDto>());
+			}
+
+			return SearchByOrderKeysAsync(WithoutRepeatedKeys(orderKeys), cancellationToken);
+		}
 
 		/// <summary>
 		/// The nullable result of TryGetOrderIdByGuidAsync is passed back to the caller as it
@@ -171,5 +200,46 @@
 
 		public Task<int?> TryGetOrderIdByGuidAsync(Guid mediumGuid, CancellationToken cancellationToken = default)
 			=> TryGetOrderIdByGuid(mediumGuid, cancellationToken);
+
+		/// <summary>
+		/// Shared by the blocking and the async paged search. A page size of 0 is let through,
+		/// because its meaning is left to the service.
+		/// </summary>
+		private static void ThrowIfPagingIsNegative(int pageSize, int pageIndex)
+		{
+			if (pageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must not be negative.");
+			}
+
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index counts from 0 and must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of every key, in the given order. The list itself is never
+		/// changed; it is returned as it is when it is null or holds no repeated key.
+		/// </summary>
+		private static IList<int> WithoutRepeatedKeys(IList<int> orderKeys)
+		{
+			if (orderKeys == null)
+			{
+				return orderKeys;
+			}
+
+			var knownKeys = new HashSet<int>();
+			var distinctKeys = new List<int>();
+			foreach (int orderKey in orderKeys)
+			{
+				if (knownKeys.Add(orderKey))
+				{
+					distinctKeys.Add(orderKey);
+				}
+			}
+
+			return distinctKeys.Count == orderKeys.Count ? orderKeys : distinctKeys;
+		}
 	}
 }
